A row of LED items is tied for its whole life to the antenna it was built with. To show another antenna, or to discard unsaved picks and go back to the antenna's stored LED, the panel has to throw the row away and build a new one. It also has no direct way to ask which LED number is picked, only a bit mask. The row should be able to switch to another antenna, or reload the current one, in place. It should also report the picked LED in the same 1-based numbering the antenna stores.

Today the constructor does all the work. It stores the designator, creates the Items list and runs InitializeComponent. It asks the antenna for its LED number through GetLed, then builds `items` ledItem controls in a loop. Each item is handed the antenna, the designator, its 1-based number and whether it matches the stored LED. After that the antenna is not kept anywhere in the row. It only lives inside the items it was passed to, and nothing in the row can rebuild them.

That is the gap. The panel creates one row per designator ('M', 'X', 'Y') with five items each, and subscribes to RowPicked on each. When the selected antenna changes, the only option is to dispose the rows, build new ones and wire the events again. Reverting a row to what the antenna stores after a few unsaved clicks works the same way.

I also want the row to report what is picked in a way that matches GetLed. Value gives a mask: with items 0 and 2 selected it is 1 | 4 = 5. After a pick at most one item stays selected, so the mask has at most a single bit. A caller then has to turn 4 back into "LED 3" on its own. A property that reads the selection the way GetLed reports it closes that loop and makes a reload easy to check.

My plan is to move the item-building half of the constructor into a public method that takes an antenna. The constructor keeps the parts that belong to the row itself: the designator, the empty Items list, InitializeComponent and the label text. It then calls the new method with the antenna it was given. The loop body barely moves, since the method body sits at the same indentation as the constructor body. Two lines in the loop have to change. The bound is now a field holding the item count from the constructor. The ledItem constructor now gets the Designator property instead of the constructor parameter, because the parameter does not exist inside the method.

Before it builds, the method has to get rid of the items from the previous antenna. For each old item it unhooks item_LEDPicked, removes the item from Controls and disposes it. Items are probably plain controls, since they are added to Controls and given Top and Height. Then Items is cleared. Unhooking matters most: a stale item that is still wired could otherwise raise LEDPicked into this row. item_LEDPicked would then clear the live items and fire RowPicked for a click on something no longer shown. I clear the existing list instead of replacing it, so anyone holding the Items reference still sees the current items. A test reaches into Items[2] directly, and it keeps working either way.

I also considered a cheaper route. The row could keep its items and just toggle their selection to match the new antenna. But each ledItem holds the antenna it was created with, and ledItem has no way to rebind it. Items left over from the old antenna would keep acting on it. Rebuilding is the only honest option with what the row can call, and it is cheap: five small controls per row.

I call GetLed before touching anything. If the call throws, for example on a null antenna, the row keeps its old items instead of ending up empty. That is also the same point where the constructor throws today, so the constructor behaves exactly as before. The removal and rebuild run between SuspendLayout and ResumeLayout, so the row does not relayout once per control. ResumeLayout takes true here because, unlike in InitializeComponent, the row may already be on screen.

Loading does not raise RowPicked. The comment on the method says so: the user has picked nothing, and the panel's handler probably treats RowPicked as a user choice. A plain Reload method reloads from the antenna the row is bound to. For that, the method records the antenna in a new read-only property, BoundAntenna. I avoid naming it after the Antenna type alias to keep the code clear. Because the constructor always loads, the property is set for every constructed row.

The new SelectedLed property finds the first selected item and returns its index plus one, or null if no item is selected. That matches GetLed, where 3 means index 2 and null means none. Taking the first match is sound. A pick leaves at most one item selected, and a load selects only the item whose number equals the stored LED, so never more than one.

Heights need a moment's thought. The loop still sets Height on each pass to the bottom of the last item. The count is fixed per row, so every load gives the same layout. With 20-pixel items and five per row, the last item sits at 4 × 20 + 4 × 5 + 30 = 130, and the row is 150 high, both at construction and after a reload. A row built with zero items builds nothing and keeps its designer height, as it does today.

As a concrete case, take an antenna whose GetLed('X') is 3 and a five-item 'X' row. At construction Items[2] is selected, Value is 4 and SelectedLed is 3, just as Value is 4 today. Now load an antenna whose GetLed('X') is null. The five old items are unhooked, removed and disposed, and five new ones are built. Value becomes 0 and SelectedLed null. Today the row would still show LED 3 of the first antenna. Suppose the user then picks item 1 and Reload is called, reloading the bound antenna, which stores null. The row goes back to Value 0, with no RowPicked.

A test should pin down several things. LoadAntenna swaps the selection to the new antenna's LED and keeps the same Items list instance with the same count. Clicking a disposed item no longer reaches RowPicked. Reload restores the stored LED after a pick, without raising RowPicked. SelectedLed agrees with GetLed after every load. The file header comment also needs a sentence about reloading and the new property.

@@ -1,7 +1,9 @@
 /*
  * Builds a column of selectable LED items for one designator of an antenna, under a label showing
  * that character. The antenna's stored LED number picks the initial item, and a pick clears the
- * rest of the row and raises RowPicked. Value packs the selections into a bit mask.
+ * rest of the row and raises RowPicked. Value packs the selections into a bit mask, and
+ * SelectedLed reports the picked item by the same 1-based number the antenna stores. LoadAntenna
+ * rebuilds the items for another antenna in place, and Reload rebuilds them for the bound one.
  */
 using Antenna = JalviRio.ZalveRex.StationGenius.Client.Configuration.Antenna;
 using System;
@@ -20,6 +22,10 @@
 
         public char Designator { get; private set; }
         public List<ledItem> Items { get; private set; }
+        public Antenna BoundAntenna { get; private set; }
+
+        // Number of items each load builds, as passed to the constructor.
+        private readonly int itemCount;
 
         public byte Value
         {
@@ -35,21 +41,60 @@
             }
         }
 
+        // The 1-based number of the selected item, matching Antenna.GetLed, or null when none is
+        // selected. Picks and loads leave at most one item selected, so the first match is it.
+        public int? SelectedLed
+        {
+            get
+            {
+                int index = Items.FindIndex(it => it.Selected);
+                return index < 0 ? (int?)null : index + 1;
+            }
+        }
+
         public ledRow(char designator, Antenna antenna, int items = 5)
         {
             Designator = designator;
             Items = new List<ledItem>();
+            itemCount = items;
 
             InitializeComponent();
 
             this.labelControl1.Text = designator.ToString();
 
+            LoadAntenna(antenna);
+        }
+
+        // Rebuilds the row from the antenna it is bound to, dropping any picks not stored there.
+        public void Reload()
+        {
+            LoadAntenna(BoundAntenna);
+        }
+
+        // Replaces the row's items with a fresh set for the given antenna, preselecting its stored
+        // LED the same way construction does. No RowPicked is raised, since nothing was picked.
+        public void LoadAntenna(Antenna antenna)
+        {
             // GetLed gives a 1-based item number, so 3 preselects the item at index 2, and null
-            // preselects none.
-            int? led = antenna.GetLed(designator);
-            for (int i = 0; i < items; i++)
+            // preselects none. It is asked first so a failing call leaves the row as it was.
+            int? led = antenna.GetLed(this.Designator);
+
+            this.SuspendLayout();
+
+            // Unhook and drop the items of the previous antenna, so a stale item can no longer
+            // raise a pick for this row.
+            foreach (ledItem old in this.Items)
             {
-                ledItem it = new ledItem(antenna, designator, i + 1, (led == i + 1));
+                old.LEDPicked -= item_LEDPicked;
+                this.Controls.Remove(old);
+                old.Dispose();
+            }
+            this.Items.Clear();
+            BoundAntenna = antenna;
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                ledItem it = new ledItem(antenna, this.Designator, i + 1, (led == i + 1));
                 // Items sit 5 pixels apart below a 30-pixel band for the label, so with 20-pixel
                 // items, item 1 starts at 20 + 5 + 30 = 55.
                 it.Top = (i * it.Height) + (i * 5) + 30;
@@ -60,6 +105,8 @@
                 this.Height = it.Top + it.Height;
 
             }
+
+            this.ResumeLayout(true);
         }
 
         private void item_LEDPicked(object sender, EventArgs e)
